Setting up the save-changes confirmation dialog is more repetitive than three buttons deserve. Cancel, Save and Help each spell out the same row position, size and bottom anchoring, and every control is held by the class although it is only needed while the form is being built. Moving the button row or resizing the buttons means making the same change three times, and a missed one leaves the row crooked. State the shared layout once, so that each button shows only what sets it apart. Appearance, tab order, keyboard behaviour and results must stay exactly as they are.

InitializeComponent builds one label and three buttons, and most of its text is about the buttons. Each of them gets an Anchor, a Location, a Name, a Size and a Text, and two also get a DialogResult. Of those values, the top coordinate 88, the size 75 by 23 and the AnchorStyles.Bottom half of the anchor are the same for all three. What really differs is the name, the caption, the left coordinate, the side the button clings to and the result it closes with.

The cost shows up as soon as someone touches the row. If the buttons need to be 25 high, or the row has to drop to make room for a longer message, the same number must change in three blocks. Nothing ties them together, so missing one still compiles and simply gives a crooked row. It is also hard to see at a glance that Help is the odd one out, on the left and without a result, because that fact is buried in near-identical assignments.

There is a second kind of repetition. Each control is declared as a private field, created at the top of InitializeComponent, configured further down and then added to Controls. The fields give the impression that something reads these controls later. The click handler works from OnHelpClick rather than from any control, and AcceptButton and CancelButton are assigned during construction itself. Since the fields are private and the class is not partial, turning them into locals cannot affect another file, and the compiler would flag any reader inside the class that I had overlooked.

So I want a small private static method, CreateButton, that takes exactly the five differing values and sets the shared ones itself. Each button then becomes a single declaration at the point where it is built. The label is a one-off, so it gets no helper; it only becomes a local like the others, with its font, location, size and text unchanged.

The tempting next step is to let the helper also add the button to the form, which would save the list of controls at the end. I decide against it because of anchoring. WinForms works out a control's anchor distances against its parent when the control is added, and here ClientSize is set to 453 by 117 before the children go in. A helper that added buttons while they were being created would do so before that size is set, and the buttons anchored right and bottom could then shift when the form is resized. Returning a detached button keeps the present order: configure, size the form, then add. The same reasoning is why the additions stay below the ClientSize assignment.

The additions themselves can become one AddRange call. It adds its items in array order, so label, Cancel, Save, Help stays the sequence. That matters because no TabIndex is assigned to any of these controls, so the tab order follows the order in which they are added. The call still happens between SuspendLayout and ResumeLayout, so no extra layout pass creeps in.

Cancel makes a good check of the values. Today it ends up with AnchorStyles.Bottom | AnchorStyles.Right, DialogResult.Cancel, Location (370, 88), Size (75, 23), Name "btnCancel" and Text "Cancel". The new call passes "btnCancel", "Cancel", 370, AnchorStyles.Right and DialogResult.Cancel; the helper combines the side with Bottom, puts 88 under the left coordinate and applies the 75 by 23 size. Every property comes out the same.

Help is the more interesting case, because its present block never assigns DialogResult. The helper always assigns it, so Help has to pass DialogResult.None. That is already the default for a Button, so a click still runs the handler and leaves the dialog open. With 12 and AnchorStyles.Left it still sits at (12, 88), anchored bottom left. The comment above btnHelp_Click says that Help has no DialogResult, which reads wrongly once a value is passed explicitly, so I reword it to name None. I prefer an explicit argument to an optional parameter: closing or not closing is the main behavioural difference between these buttons, and it should be readable at the call.

For callers nothing changes. The main window calls Execute with its presenter's help handler and keeps the boolean it returns, and neither the signature nor the meaning of that boolean is involved. Save is still the accept button with DialogResult.OK, and Cancel is still the cancel button, so Enter and Esc act as before. The control names also stay, in case UI automation looks buttons up by name.

If a test is worth having, it should construct the form without showing it and go through Controls: four children in the order label, btnCancel, btnConfirm, btnHelp, with the three buttons sharing a top of 88 and a size of 75 by 23. It should also check that the left coordinates are 370, 277 and 12, and that the results are Cancel, OK and None. That pins down both the shared layout and the differences, which are the two things this rearrangement could get wrong. A quick look at the dialog on screen is still sensible for the anchoring.

@@ -11,11 +11,6 @@
 {
     public class ConfirmSaveFormDataDialog : Form
     {
-        private Label lblMessage;
-        private Button btnCancel;
-        private Button btnConfirm;
-        private Button btnHelp;
-
         public ConfirmSaveFormDataDialog()
         {
             InitializeComponent();
@@ -39,7 +34,7 @@
         private HelpEventHandler OnHelpClick { get; set; }
 
         /// <summary>
-        /// Help has no DialogResult, so the dialog stays open after the handler runs. With no
+        /// Help carries DialogResult.None, so the dialog stays open after the handler runs. With no
         /// handler the click does nothing.
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
@@ -52,46 +47,43 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new Label();
-            this.btnCancel = new Button();
-            this.btnConfirm = new Button();
-            this.btnHelp = new Button();
             this.SuspendLayout();
-            this.lblMessage.Font = new Font("Microsoft Sans Serif", 10F);
-            this.lblMessage.Location = new Point(16, 16);
-            this.lblMessage.Size = new Size(421, 60);
-            this.lblMessage.Text = "You have changed the issuer of this form.\n\nDo you want to save these changes?";
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(370, 88);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            this.btnConfirm.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnConfirm.DialogResult = DialogResult.OK;
-            this.btnConfirm.Location = new Point(277, 88);
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.Size = new Size(75, 23);
-            this.btnConfirm.Text = "Save";
-            this.btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnHelp.Location = new Point(12, 88);
-            this.btnHelp.Name = "btnHelp";
-            this.btnHelp.Size = new Size(75, 23);
-            this.btnHelp.Text = "Help";
-            this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
-            this.AcceptButton = this.btnConfirm;
-            this.CancelButton = this.btnCancel;
+            Label lblMessage = new Label();
+            lblMessage.Font = new Font("Microsoft Sans Serif", 10F);
+            lblMessage.Location = new Point(16, 16);
+            lblMessage.Size = new Size(421, 60);
+            lblMessage.Text = "You have changed the issuer of this form.\n\nDo you want to save these changes?";
+            Button btnCancel = CreateButton("btnCancel", "Cancel", 370, AnchorStyles.Right, DialogResult.Cancel);
+            Button btnConfirm = CreateButton("btnConfirm", "Save", 277, AnchorStyles.Right, DialogResult.OK);
+            Button btnHelp = CreateButton("btnHelp", "Help", 12, AnchorStyles.Left, DialogResult.None);
+            btnHelp.Click += new EventHandler(this.btnHelp_Click);
+            this.AcceptButton = btnConfirm;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(453, 117);
             this.ControlBox = false;
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnConfirm);
-            this.Controls.Add(this.btnHelp);
+            this.Controls.AddRange(new Control[] { lblMessage, btnCancel, btnConfirm, btnHelp });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ConfirmSaveFormDataDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save Issuer Changes";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row without adding it to the form. The row's top, the
+        /// button size and the bottom anchor are shared; the arguments give what differs.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, AnchorStyles side, DialogResult result)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.DialogResult = result;
+            button.Location = new Point(left, 88);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+
+            return button;
+        }
     }
 }
